Placing the currency icon for a deal's price is buried two null checks deep at the tail of the already heavily nested window opening code, so the price step is hard to follow. Make it read plainly, with price text and icon looking exactly as today.

The price step sets `priceValue` from `cachedDeal.costs.count`, casts the cost to a `Reward`, and casts `reward.obj` to a `ProductAsset`. From there it turns into mechanics: a check that the asset exists, an instantiate of `uiPrefabVerySmall`, a second check on the result, and finally the reparenting under `priceCurrencyHolder`. All of that sits at the deepest indentation of the block, so the one thing a reader wants to know, that a price is a number plus an icon, is lost among braces.

I move the icon work into a private `ShowCurrencyIcon` that takes the asset. A missing asset becomes an early return, which removes one level, and the price step shrinks to setting the text, reading the reward and asking for the icon. I considered only flipping the conditions in place, but the block would still mix what is shown with how the object is built. Passing the asset in, instead of letting the helper read the deal, keeps the cast next to the `reward` it depends on.

It is tempting to shorten the helper by instantiating straight under the holder. I leave that alone: the one-argument `SetParent` keeps the world position, while the `Instantiate` overload that takes a parent does not by default, so the icon could land elsewhere or at another scale. The check on the instantiated object also stays; it is probably never hit, but dropping it is not needed for readability.

With a count of 250 and an asset in `obj`, the present lines set the text to "250" and put one icon under the holder; the new lines do the same in the same order. With a count of 250 and a null `obj`, both set "250" and create no icon. A test should pin those two cases. The helper is private, so callers that open the window or invoke `CollectDeal` are unaffected.

@@ -69,18 +69,22 @@
                 {
                     priceValue.SetText(cachedDeal.costs.count.ToString());
                     Reward reward = (Reward) cachedDeal.costs;
-                    ProductAsset productAsset = (ProductAsset) reward.obj;
-                    if (productAsset != null)
-                    {
-                        // instantiate UI and set as parent
-                        GameObject currency = GameObject.Instantiate(productAsset.uiPrefabVerySmall);
-                        if (currency != null)
-                        {
-                            currency.transform.SetParent(priceCurrencyHolder.transform);
-                        }
-                    }
+                    ShowCurrencyIcon((ProductAsset) reward.obj);
                 }
             }
+        }
+    }
+
+    private void ShowCurrencyIcon(ProductAsset currencyAsset)
+    {
+        if (currencyAsset == null)
+        {
+            return;
+        }
+        GameObject currency = GameObject.Instantiate(currencyAsset.uiPrefabVerySmall);
+        if (currency != null)
+        {
+            currency.transform.SetParent(priceCurrencyHolder.transform);
         }
     }
 
